When a Quick test runs on one side only, the form assumes the first winding is there. If just the second winding is set, the test mask still includes the first, and a neutral in the second makes the two count as a joint measurement. Only windings that are set should be selected, and two should be measured together only when both include the neutral. Otherwise readings belong to the wrong winding.

In the one-sided Quick branches the mask starts at 1, and the decision to measure two windings together looks only at the second string. If `m_strHWinding1` contains H0, bit 2 is added to both `m_uHTestWindings` and `m_uaHTestWindings[0]`, whatever `m_strHWinding` holds. The X side does the same with X0, and it also sets its first slot to 1 without asking whether there is a first winding at all. A joint measurement through the neutral only makes sense when both windings reach the neutral, so the test on the second string alone is half of the condition.

Take the H side with an empty first winding and "H2H0" as the second. Today the mask becomes 3 and slot 0 goes from 0 to 2, so a single winding is treated as a pair, and the label that joins the two numbers probably comes out as "-2". With "H2H3" as the second, the mask stays at 1 although slot 0 is 0 and only slot 1 holds 2, so the mask points at a winding that is not set. Under the new lines both inputs give mask 2, slot 0 at 0, slot 1 at 2, a highlighted count of 1 and test part 2. On the X side an empty first winding with "X2X0" gives mask 3 and slot 0 at 3 today; afterwards it is mask 2 with slots 0 and 2.

The other half is a first winding without the neutral, say "H1H3", next to "H2H0". Today that also yields mask 3. Requiring the neutral in both strings sends it to the existing fallback, where the second winding gets its own slot with value 2 and the mask stays at 1. When both include the neutral, as in "H1H0" and "H2H0", the pairing branch is still taken and the mask is still 3.

I could start the mask at 0 and let each string claim its bit, but that would also alter what happens when neither of the first two strings is set, which is a separate question. Handling the empty first winding explicitly keeps the starting values for every other input. On X the first slot has to be cleared in that case, because it is preset to 1; on H it is already 0. I compare the winding strings themselves and not the extracted number in `strWinding1`, since the condition is about the neutral and not about how the label is built.

I set the test part along with the mask so that the two agree on the second winding. How the test sequence uses the part when it begins at 2 still has to be checked, as does whether the transformer analysis marks a side as in use when only its second winding is set. A test should pin down, for each side, the mask, slots and part for an empty first winding with and without a neutral in the second, a first winding without the neutral, and the ordinary pair that must still give 3. The comments describing the old rule need to follow.

@@ -421,10 +421,10 @@
             // Set up the H side windings (numbers that indicate the connections of the test boards).
             if (m_clsCF.m_strTestType == "Quick")
             {
-                // Quick test with only the H side in use: the mask starts at 1 even when
-                // m_strHWinding is empty. If the second H winding includes H0, bit 2 is added, so
-                // the mask becomes 1 + 2 = 3 and both windings are measured together. m_strTestAsH
-                // then joins the two non-neutral winding numbers with a dash.
+                // Quick test with only the H side in use: the mask starts at 1, and becomes 2 when
+                // the first H winding is empty and the second is set. If both windings include H0,
+                // bit 2 is added, so the mask becomes 1 + 2 = 3 and both are measured together.
+                // m_strTestAsH then joins the two non-neutral winding numbers with a dash.
                 m_uHTestWindings = 0;
                 m_uaHTestWindings[0] = 0;
                 // check to see if the low side doesn't have windings to test and t
@@ -444,7 +444,15 @@
                     }
                     if (m_clsCF.m_strHWinding1 != "")
                     {
-                        if (m_clsCF.m_strHWinding1.IndexOf("H0") >= 0)
+                        if (m_clsCF.m_strHWinding == "")
+                        {
+                            // There is no first winding to pair with, so only the second is tested.
+                            m_uHTestWindings = 2;
+                            m_uaHTestWindings[1] = 2;
+                            m_iNumHWindingsHighlighted = 1;
+                            m_iTestPartH = 2;
+                        }
+                        else if (m_clsCF.m_strHWinding.IndexOf("H0") >= 0 && m_clsCF.m_strHWinding1.IndexOf("H0") >= 0)
                         {
                             m_uHTestWindings += 2;
                             m_uaHTestWindings[0] += 2;
@@ -458,8 +466,8 @@
                         }
                         else
                         {
-                            // When the second H winding has no neutral, it gets its own slot with
-                            // value 2, and the mask stays at 1.
+                            // When either H winding has no neutral, the second gets its own slot
+                            // with value 2, and the mask stays at 1.
                             m_uaHTestWindings[1] = 2;
                         }
                     }
@@ -468,9 +476,9 @@
                 // the low side does
                 else if ((!Program.clsTD.m_xfmrCfgData.m_bHSide) && (Program.clsTD.m_xfmrCfgData.m_bXSide))
                 {
-                    // The X-only case mirrors the H-only case. The first X winding is always
-                    // counted here without an empty check, and a neutral in the second winding
-                    // gives a mask of 3 and m_strTestAsX.
+                    // The X-only case mirrors the H-only case. The first X winding is counted
+                    // unless only the second is set, and a neutral in both windings gives a mask
+                    // of 3 and m_strTestAsX.
                     m_iNumXWindingsHighlighted = 0;
                     m_uXTestWindings = 1;
                     m_uaXTestWindings[0] = 1;
@@ -481,7 +489,15 @@
                     }
                     if (m_clsCF.m_strXWinding1 != "")
                     {
-                        if (m_clsCF.m_strXWinding1.IndexOf("X0") >= 0)
+                        if (m_clsCF.m_strXWinding == "")
+                        {
+                            // Only the second winding is tested, so the first slot is cleared.
+                            m_uXTestWindings = 2;
+                            m_uaXTestWindings[0] = 0;
+                            m_uaXTestWindings[1] = 2;
+                            m_iTestPartX = 2;
+                        }
+                        else if (m_clsCF.m_strXWinding.IndexOf("X0") >= 0 && m_clsCF.m_strXWinding1.IndexOf("X0") >= 0)
                         {
                             m_uXTestWindings += 2;
                             m_uaXTestWindings[0] += 2;
